MacAddress ordering depends on the machine's regional settings: under Danish or Norwegian, an address containing AA can sort after one containing FF. Sorting should give the same numeric order everywhere. Comparing against other objects' text should stop depending on the current culture too. Only the sign of the result matters.

CompareTo turns both sides into text and calls the string CompareTo, which uses the current culture's collation. That looks harmless for hex digits and colons, but some cultures treat certain letter pairs as a single letter. Danish and Norwegian read AA as a form of Å, which sorts after Z, and AA is a perfectly ordinary byte in a hardware address.

Take AA:00:00:00:00:01 compared with FF:00:00:00:00:01. Under en-US the present line returns a negative number, as expected. Under da-DK it returns a positive one, so the same list sorts differently on two machines. Comparing the bytes in val gives 170 against 255 at the first position, which is negative under every culture. For 00:11:22:33:44:55 against 00:11:22:33:44:99 the first five bytes match and the last decides, 0x55 against 0x99, again negative.

When both sides are addresses I prefer comparing bytes, since no collation rule is involved at all. The present method also accepts any object through its ToString, and I want to keep that. For that case I considered an ordinal comparison, but it would put every upper-case letter ahead of every lower-case one and so change how lower-case text is ordered. An invariant-culture comparison has no special rule for AA and otherwise keeps the usual linguistic order, so it is the smaller change.

Passing null still fails on obj.ToString() as it does now; that is a separate question. The magnitude of the result can differ, because byte comparison may return a difference rather than one, but the IComparable contract promises only the sign. The header comment says ordering works on the colon text form, which stops being true for two addresses, so it needs rewording. A test should set the current culture to da-DK, check that the AA address sorts before the FF one both as an address and as a plain string, and check that identical addresses compare as zero.

@@ -1,7 +1,7 @@
 /*
  * Holds a six-byte hardware address, parsed from text split on colons, spaces or hyphens and
- * printed in upper-case hex with colons or hyphens. Equality and ordering both work on the colon
- * text form.
+ * printed in upper-case hex with colons or hyphens. Equality works on the colon text form, while
+ * two addresses are ordered by their byte values.
  */
 using System;
 
@@ -80,9 +80,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Orders addresses by byte value, first byte first. Any other object is compared by its
+        /// text form. Neither depends on the current culture, where "AA" may sort after "FF".
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return this.ToString().CompareTo(obj.ToString());
+            MacAddress other = obj as MacAddress;
+            if (other == null)
+                return String.Compare(this.ToString(), obj.ToString(), StringComparison.InvariantCulture);
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (val[i] != other.val[i])
+                    return val[i].CompareTo(other.val[i]);
+            }
+            return 0;
         }
     }
 }
